Stepping through guide popups only works when the cached ids are consecutive. getNextGuidePopup looks for the rows numbered exactly one below and one above the given id, so a list holding "2", "5" and "9" never moves on: asking for "5" finds no neighbour and no popup is shown or hidden. Lists fetched for particular tables can probably have such gaps. Callers should be able to ask for stepping that passes over missing ids and uses the nearest cached popup on either side. Calls that do not ask for it must behave exactly as they do today.

getNextGuidePopup turns the id into a number, subtracts one for the row before and adds one for the row after, and then searches guidesLocal for rows whose id equals the decimal text of those numbers. That treats the numbering as the sequence itself. It holds only while every id between the first and last popup is present in the cache.

When the row before is missing, the show flags are left alone altogether, because the decision to show or hide the current popup hangs on whether its predecessor is completed. So a gap does more than lose one step: the popup after the gap can never be opened through this method, and completing it does not open the one after it either. The popups are fetched by company and table name, so a cache with uneven ids is probably quite ordinary, though how the server numbers them still has to be checked.

Take a cache with ids "2", "5" and "9", where "2" has hasCompleted "1" and "5" has "0". Calling with "5" today searches for "4" and "6", finds neither, and returns row "5" with its show flag as it was. With gap skipping requested, the neighbours are "2" and "9", so row "5" gets show set to true. Once "5" is completed and the call is repeated, row "5" is hidden and row "9" is shown. In a cache with "2", "3" and "4", a call for "3" picks the same two neighbours either way.

I make this an optional last argument, skipMissingIds, that is false by default. The popup component calls the method with an id and a company id, and those calls have to go on compiling and giving the same flags. Switching every call to nearest-neighbour lookup would be shorter, but it would start showing and hiding popups in places where nothing happens now, and someone may rely on a gap as a stopping point. A second public method would repeat the whole flag logic for the sake of two lookups, so a switch inside the existing one is the better fit.

The nearest row has to be found by number, not by position in the list or by comparing text. List order depends on whoever fills the cache, and as text "10" sorts before "9". The private helper findClosestGuide therefore walks guidesLocal, parses each id and keeps the closest one strictly below or strictly above the current number. It replaces its candidate only for a strictly closer id, so if two rows carry the same number the first one wins, which matches what FirstOrDefault does in the exact lookup.

Row ids that are not numbers cannot be placed in the sequence, so the helper passes over them instead of throwing. The id given by the caller is a different matter: Convert.ToInt32 still turns null into 0 and still throws FormatException for non-numeric text, in both modes. I keep that parsed value in its own variable, because the helper needs the current number itself and not the one below or above it.

The lowest popup in the cache has no earlier row even when gaps are skipped, so a call for "2" in the example still changes no flag. That is how the first popup behaves today, and opening a sequence is a separate question that I leave to the caller. The current row is also still matched by the id exactly as given, so "+3" finds neighbours but no current row. The comments that describe the neighbours need to say which rule applies in which mode.

A test should pin the "2", "5", "9" case in both modes: flags untouched by default, row "5" shown with skipping, then row "9" shown after "5" is completed. It should repeat the skipping case with the rows shuffled and with a row whose id is "abc", and include "9" next to "10" to prove the comparison is numeric. A consecutive list should give equal flags in both modes, and a call for the lowest id should leave every flag alone.

@@ -2,7 +2,8 @@
  * Mirrors the guide popup client in GuideMethodsInvStart. Its requests post a guideMessageData
  * built per call to endpoints under GlobalVariable.ApiDomain and read back a bool, one popup or a
  * list. getNextGuidePopup works only on guidesLocal, setting show flags on the rows around an id,
- * so callers must fill that list before stepping through popups. Each request uses a fresh
+ * so callers must fill that list before stepping through popups. A gap in the ids stops the
+ * stepping unless the caller asks for gaps to be skipped. Each request uses a fresh
  * HttpClient and fresh serializer options, so calls share no connection or settings object.
  */
 using System;
@@ -265,24 +266,29 @@
         /// Nothing is awaited and no request is sent; the result depends only on guidesLocal.
         /// Example with id "3": row "2" completed ("1") and row "3" open ("0") shows row "3". Any
         /// other state hides row "3", and if row "3" is completed, row "4" is shown.
-        /// </summary>
-        public async Task<guideMessageData> getNextGuidePopup(string id, string companyID)
-        {
-            // A null id becomes 0, giving neighbours "-1" and "1". Non-numeric text throws
+        /// Without an earlier row no flag changes, so a gap in the ids stops the stepping. With
+        /// skipMissingIds the closest cached ids on each side count as the neighbours instead.
+        /// </summary>
+        public async Task<guideMessageData> getNextGuidePopup(string id, string companyID, bool skipMissingIds = false)
+        {
+            // A null id becomes 0, giving exact neighbours "-1" and "1". Non-numeric text throws
             // FormatException before the cache is touched.
-            int idint = Convert.ToInt32(id);
-            idint = idint - 1;
-            int idintnext = Convert.ToInt32(id);
-            idintnext = idintnext + 1;
+            int idcurrent = Convert.ToInt32(id);
+            int idint = idcurrent - 1;
+            int idintnext = idcurrent + 1;
             
             guideMessageData guideLast = new guideMessageData();
             guideLast.id = idint.ToString();
             guideLast.companyIDStr = companyID.ToString().ToUpper();
-            // The neighbours are matched by the plain decimal form of the parsed number, but the
-            // current row is matched by id exactly as given. Padded or signed forms such as "+3"
-            // therefore find neighbours but no current row.
-            guideMessageData guideHello = guidesLocal.FirstOrDefault(x => x.id == idint.ToString());
-            guideMessageData guideNext = guidesLocal.FirstOrDefault(x => x.id == idintnext.ToString());
+            // The neighbours are matched by the plain decimal form of the number one below or above,
+            // or by closest number with skipMissingIds. The current row is matched by id exactly as
+            // given, so padded or signed forms such as "+3" find neighbours but no current row.
+            guideMessageData guideHello = skipMissingIds
+                ? findClosestGuide(idcurrent, false)
+                : guidesLocal.FirstOrDefault(x => x.id == idint.ToString());
+            guideMessageData guideNext = skipMissingIds
+                ? findClosestGuide(idcurrent, true)
+                : guidesLocal.FirstOrDefault(x => x.id == idintnext.ToString());
             guideMessageData guideNew = new guideMessageData();
             guideNew.id = id;
             guideNew.companyIDStr = companyID.ToString().ToUpper();
@@ -311,6 +317,28 @@
             return guideName;
         }
 
+        /// <summary>
+        /// Finds the cached row whose numeric id is closest after fromId, or closest before it.
+        /// Rows with a non-numeric id are passed over; null means there is no row on that side.
+        /// </summary>
+        private guideMessageData findClosestGuide(int fromId, bool after)
+        {
+            guideMessageData closest = null;
+            int closestId = 0;
+            foreach (guideMessageData guide in guidesLocal)
+            {
+                if (!int.TryParse(guide.id, out int guideId)) continue;
+                if (after ? guideId <= fromId : guideId >= fromId) continue;
+                if (closest == null || (after ? guideId < closestId : guideId > closestId))
+                {
+                    closest = guide;
+                    closestId = guideId;
+                }
+            }
+
+            return closest;
+        }
+
         public List<guideMessageData> guides { get; set; } = new List<guideMessageData>();
     }
 }
